The Forms tests repeat the same boilerplate in nearly every test. Each window is opened with Start and closed with Quit by hand, so a failing assertion skips Quit and leaves the window shown and Settings pointing at it. The pending-save check, the Save button click, column lookups, the option panel lookup, parameter boxes and the log path are also spelled out again and again. I want the tests shorter and easier to read. A window should always be closed, even when an assertion fails. Every existing check must stay exactly as strict.

The tests that drive the main window all follow one shape. They call Start on a settings path, do their work and assertions, then call Quit. Quit clears Settings.Form1, calls SaveConf with SaveConfMode.Clear and disposes the form. The pairing is manual. If an Assert in the middle throws, Quit never runs. The window that Start showed stays alive, and Settings.Form1 still refers to it. Start for the next test sets Conf and Form1 to null and builds a new form, but it never disposes the old one. A failure therefore leaks a shown window into the rest of the run. The assembly runs tests one at a time precisely because this static state is shared, so a leaked window is the thing most likely to make one failure cascade.

The first test makes the problem easy to see. It starts, asserts, saves, quits, then starts a second time on the same file and quits again. That is two hand-paired Start/Quit blocks in one method. Wrapping the pair in a helper that takes the test body as a delegate, calls Start, runs the body in a try and calls Quit in a finally, removes the repetition and guarantees the cleanup. I keep Start and Quit themselves unchanged and private. The wrapper only composes them, so what each of them resets stays exactly as it is. The file's header comment describes Start and Quit resetting Settings around each window. I extend it to say that the wrapper always ends each window through Quit even when an assertion fails, so the comment stays true.

I considered putting the cleanup in the class's Dispose, since xUnit already calls it after each test. But Dispose deletes the temporary folder, and the first test opens two windows in sequence. A per-window wrapper matches the lifetime of each window, while Dispose matches the lifetime of the test. The wrapper is the right granularity and keeps Dispose about the folder only.

The second kind of repetition is Settings.SaveConf(Settings.SaveConfMode.IsPending). It appears four times in the first test and reads as noise around what is really a yes/no question. A small Pending helper returning that call's result says the same thing in one word. It calls SaveConf with the same mode, so each Assert.True and Assert.False checks exactly the value it checks today. The comment about resizing mentions "the IsPending check below". I reword it to "the pending check below" so it still points at the right line.

Tool(form, "toolStripButtonSave").PerformClick() appears once in the first test and twice in the second. A Save helper that performs that click removes three copies of the long button name. If the button is ever renamed, only one place needs to change. Tool already fails through Find's Single if the toolbar is missing. Items[name] returns null for an unknown button, so PerformClick would throw a NullReferenceException. That behaviour moves into the helper unchanged.

Column widths are read and written as Find<ListView>(form, "listView1").Columns[2] and the like, four times in the first test. A Column helper taking the form, the list view name and the index returns that ColumnHeader. The first test then sets and reads widths through it. The values stay the same: 333 for column 2 of listView1 and 222 for column 1 of listView2. The Rows helper already covers the ListView item reading, so I leave it as it is.

The Form4 side has its own duplication. Parameter, Option and the checkbox count in the first Form4 test each go to Find<Panel>(form, "panel1").Controls. Parameter casts them to a list, Option takes OfType<CheckBox>, and the count does the same. A PanelControls helper returning the panel's controls as an array in their order gives one place that knows the panel is called panel1. Parameter turns that array into a list to keep using FindIndex. Order matters there, because Parameter depends on a parameter box following its checkbox. Controls.Cast<Control>().ToArray() preserves the collection order, so the search from the checkbox index forward works as before.

In the option-building test, the parameter boxes for /XF and /R are looked up again and again: three times for /XF and four for /R. Each call walks the whole panel. I fetch each box once into a local, named for its option, right after the option is first checked, and use that local afterwards. The /MT box is used once, so it stays an inline call. This relies on Form4 keeping the same TextBox instances while checkboxes and text change. That is very probably so, because the current assertions already read BackColor from a freshly found box after setting Text on another lookup of it. Both lookups must be reaching the same control for those colour checks to pass today. The assertions themselves, including the Pink and SystemColors.Control checks, stay exactly the same.

The read-back test builds Path.Combine(dir, "my log.txt") three times: in the constructor argument, in the /LOG:file assertion and in the expected rebuilt string. A local computed once removes the copies. It also makes clear that all three refer to the same path, which is the point of the test, since the path contains a space and must come back quoted.

As an example, take the first test with a deliberately wrong expected width, say 334 instead of 333 in the second window. Today the Assert.Equal throws, the second Quit is skipped, and form stays shown with Settings.Form1 set. The next test's Start nulls the statics but leaves that window undisposed. With the wrapper, the same failure still fails the test with the same message. The finally then runs Quit, so Settings.Form1 is null, SaveConf(Clear) has run and the form is disposed before the next test starts. In the passing case, the first window's body ends with Pending() returning false after the save. The finally quits, and the second wrapper starts on the same conf path and sees the saved layout. That is the same sequence of calls as the current straight-line code.

For the generate test, the body now lives inside a lambda, so script and row become locals of the lambda. Nothing outside the lambda uses them, and the generated batch file is still read from script.FileName while the window is open. The expected Robocopy lines, the timestamp column check and the trailing "*" after the second save are unchanged. Only the Save clicks go through the helper.

One edge case is that an exception from Quit in the finally could mask the original assertion failure. SaveConf with Clear and Dispose are cleanup operations that the tests already run on every passing path, so I do not expect them to throw. If they did, the current code would fail at the same point on success anyway. I do not add any catch around Quit, because swallowing its errors would loosen the tests.

I leave Item, Rows and Find alone. No assertion is dropped or weakened, and the option titles stay as string literals at each Option call. Those literals are what tie the tests to the checkbox texts from robocopy_options.txt, and hiding them behind constants would make a mismatch harder to read. What the tests should still pin down is unchanged: layout survives a save and reload, generation quotes and trims paths, the script gets its change marker, and Form4 builds and parses option strings. The new wrapper adds the guarantee that every window opened through it is closed.

@@ -2,8 +2,9 @@
  * Drives the Windows Forms program's windows as a user would and checks what they save and
  * generate. Each test gets its own temporary folder, which Dispose deletes. Start and Quit reset
  * Settings' static Conf and Form1 around each window, which is why the assembly runs its tests one
- * at a time. The helpers find controls by name, press toolbar buttons and read ListView rows as
- * text arrays.
+ * at a time. WithForm runs a test body between them and always ends the window through Quit, even
+ * when an assertion fails. The helpers find controls by name, press toolbar buttons and read
+ * ListView rows as text arrays.
  */
 using System;
 using System.IO;
@@ -72,6 +73,38 @@
 			form.Dispose();
 		}
 
+		/// <summary>
+		/// Starts the main window, runs the test body on it and always quits it afterwards, so a
+		/// failing assertion does not leave the window shown for the next test.
+		/// </summary>
+		private static void WithForm(string confpath, Action<Form1> test)
+		{
+			Form1 form = Start(confpath);
+			try
+			{
+				test(form);
+			}
+			finally
+			{
+				Quit(form);
+			}
+		}
+
+		private static bool Pending()
+		{
+			return Settings.SaveConf(Settings.SaveConfMode.IsPending);
+		}
+
+		private static void Save(Form form)
+		{
+			Tool(form, "toolStripButtonSave").PerformClick();
+		}
+
+		private static ColumnHeader Column(Form form, string listView, int index)
+		{
+			return Find<ListView>(form, listView).Columns[index];
+		}
+
 		private static CopyItem Item(int id, string src, string dst, string options)
 		{
 			return new CopyItem { Id = id, Name = Path.GetFileName(src), SrcFolder = src, DstFolder = dst, Options = options };
@@ -83,76 +116,79 @@
 			// The file does not exist yet, so the window opens with an empty list and nothing
 			// pending to save.
 			string conf = Path.Combine(dir, "new" + Settings.ConfExtension);
-			Form1 form = Start(conf);
-			Assert.Empty(Rows(form, "listView1"));
-			Assert.Contains(conf, form.Text);
-			Assert.False(Settings.SaveConf(Settings.SaveConfMode.IsPending));
-
-			Settings.Conf.CopyItemList.Add(Item(0, @"C:\Photos", @"E:\Bak", "/MIR"));
-			Settings.Conf.ScriptItemList.Add(new ScriptItem { Name = "nightly", FileName = Path.Combine(dir, "nightly.bat") });
-			// Resizing the window, two columns and the splitter counts as an unsaved change, as
-			// the IsPending check below shows; the second Start reads all of them back from the
-			// saved file.
-			form.Size = new System.Drawing.Size(900, 640);
-			Find<ListView>(form, "listView1").Columns[2].Width = 333;
-			Find<ListView>(form, "listView2").Columns[1].Width = 222;
-			Find<SplitContainer>(form, "splitContainer1").SplitterDistance = 300;
-			Assert.True(Settings.SaveConf(Settings.SaveConfMode.IsPending));
-			Tool(form, "toolStripButtonSave").PerformClick();
-			Assert.False(Settings.SaveConf(Settings.SaveConfMode.IsPending));
-			Quit(form);
-
-			form = Start(conf);
-			// A copy row holds name, source, destination, an empty column, then options.
-			Assert.Equal(new[] { "Photos", @"C:\Photos", @"E:\Bak", "", "/MIR" }, Rows(form, "listView1").Single());
-			Assert.Equal(new[] { "nightly", Path.Combine(dir, "nightly.bat"), "", "" }, Rows(form, "listView2").Single());
-			Assert.Equal(new System.Drawing.Size(900, 640), form.Size);
-			Assert.Equal(333, Find<ListView>(form, "listView1").Columns[2].Width);
-			Assert.Equal(222, Find<ListView>(form, "listView2").Columns[1].Width);
-			Assert.Equal(300, Find<SplitContainer>(form, "splitContainer1").SplitterDistance);
-			Assert.False(Settings.SaveConf(Settings.SaveConfMode.IsPending));
-			// Loading a file puts it first in the recent list.
-			Assert.Equal(conf, Settings.RecentConfFiles.First());
-			Quit(form);
+			WithForm(conf, form =>
+			{
+				Assert.Empty(Rows(form, "listView1"));
+				Assert.Contains(conf, form.Text);
+				Assert.False(Pending());
+
+				Settings.Conf.CopyItemList.Add(Item(0, @"C:\Photos", @"E:\Bak", "/MIR"));
+				Settings.Conf.ScriptItemList.Add(new ScriptItem { Name = "nightly", FileName = Path.Combine(dir, "nightly.bat") });
+				// Resizing the window, two columns and the splitter counts as an unsaved change,
+				// as the pending check below shows; the second window reads all of them back from
+				// the saved file.
+				form.Size = new System.Drawing.Size(900, 640);
+				Column(form, "listView1", 2).Width = 333;
+				Column(form, "listView2", 1).Width = 222;
+				Find<SplitContainer>(form, "splitContainer1").SplitterDistance = 300;
+				Assert.True(Pending());
+				Save(form);
+				Assert.False(Pending());
+			});
+
+			WithForm(conf, form =>
+			{
+				// A copy row holds name, source, destination, an empty column, then options.
+				Assert.Equal(new[] { "Photos", @"C:\Photos", @"E:\Bak", "", "/MIR" }, Rows(form, "listView1").Single());
+				Assert.Equal(new[] { "nightly", Path.Combine(dir, "nightly.bat"), "", "" }, Rows(form, "listView2").Single());
+				Assert.Equal(new System.Drawing.Size(900, 640), form.Size);
+				Assert.Equal(333, Column(form, "listView1", 2).Width);
+				Assert.Equal(222, Column(form, "listView2", 1).Width);
+				Assert.Equal(300, Find<SplitContainer>(form, "splitContainer1").SplitterDistance);
+				Assert.False(Pending());
+				// Loading a file puts it first in the recent list.
+				Assert.Equal(conf, Settings.RecentConfFiles.First());
+			});
 		}
 
 		[Fact]
 		public void GenerateWritesRobocopyLinesAndMarksScriptChangedAfterwards()
 		{
-			Form1 form = Start(Path.Combine(dir, "gen" + Settings.ConfExtension));
-			// A source with a space and a destination with a trailing backslash, to check quoting
-			// and trimming in the generated line.
-			Settings.Conf.CopyItemList.Add(Item(0, @"C:\My Photos", @"E:\Bak\Photos\", "/MT:8 /XF a.txt"));
-			Settings.Conf.CopyItemList.Add(Item(1, @"C:\Mail", @"E:\Bak\Mail", "/MIR"));
-			ScriptItem script = new ScriptItem { Name = "all", FileName = Path.Combine(dir, "scripts", "all.bat") };
-			// The script runs both copy items, listed by ID.
-			script.CopyItemIdList.AddRange(new[] { 0, 1 });
-			Settings.Conf.ScriptItemList.Add(script);
-			Tool(form, "toolStripButtonSave").PerformClick();
-
-			// Generate works on the selected script row.
-			Find<ListView>(form, "listView2").Items[0].Selected = true;
-			Tool(form, "toolStripButtonGenerate").PerformClick();
-
-			// The batch file is read back as Shift JIS, and the scripts subfolder is not created
-			// by the test.
-			string bat = File.ReadAllText(script.FileName, Encoding.GetEncoding("shift_jis"));
-			// "C:\My Photos" is quoted because of its space, E:\Bak\Photos\ loses its trailing
-			// backslash, and the options follow unchanged.
-			Assert.Contains("\r\nC:\\Windows\\System32\\Robocopy.exe \"C:\\My Photos\" E:\\Bak\\Photos /MT:8 /XF a.txt\r\n", bat);
-			Assert.Contains("\r\nC:\\Windows\\System32\\Robocopy.exe C:\\Mail E:\\Bak\\Mail /MIR\r\n", bat);
-			string[] row = Rows(form, "listView2").Single();
-			// Right after generating, the third column shows the generation time and the fourth is
-			// empty.
-			Assert.Equal(script.LastGeneratedDateTime.ToString(), row[2]);
-			Assert.Equal("", row[3]);
-
-			// Changing an item the script uses and saving marks the script with * in the fourth
-			// column.
-			Settings.Conf.CopyItemList[1].Options = "/E";
-			Tool(form, "toolStripButtonSave").PerformClick();
-			Assert.Equal("*", Rows(form, "listView2").Single()[3]);
-			Quit(form);
+			WithForm(Path.Combine(dir, "gen" + Settings.ConfExtension), form =>
+			{
+				// A source with a space and a destination with a trailing backslash, to check
+				// quoting and trimming in the generated line.
+				Settings.Conf.CopyItemList.Add(Item(0, @"C:\My Photos", @"E:\Bak\Photos\", "/MT:8 /XF a.txt"));
+				Settings.Conf.CopyItemList.Add(Item(1, @"C:\Mail", @"E:\Bak\Mail", "/MIR"));
+				ScriptItem script = new ScriptItem { Name = "all", FileName = Path.Combine(dir, "scripts", "all.bat") };
+				// The script runs both copy items, listed by ID.
+				script.CopyItemIdList.AddRange(new[] { 0, 1 });
+				Settings.Conf.ScriptItemList.Add(script);
+				Save(form);
+
+				// Generate works on the selected script row.
+				Find<ListView>(form, "listView2").Items[0].Selected = true;
+				Tool(form, "toolStripButtonGenerate").PerformClick();
+
+				// The batch file is read back as Shift JIS, and the scripts subfolder is not
+				// created by the test.
+				string bat = File.ReadAllText(script.FileName, Encoding.GetEncoding("shift_jis"));
+				// "C:\My Photos" is quoted because of its space, E:\Bak\Photos\ loses its trailing
+				// backslash, and the options follow unchanged.
+				Assert.Contains("\r\nC:\\Windows\\System32\\Robocopy.exe \"C:\\My Photos\" E:\\Bak\\Photos /MT:8 /XF a.txt\r\n", bat);
+				Assert.Contains("\r\nC:\\Windows\\System32\\Robocopy.exe C:\\Mail E:\\Bak\\Mail /MIR\r\n", bat);
+				string[] row = Rows(form, "listView2").Single();
+				// Right after generating, the third column shows the generation time and the
+				// fourth is empty.
+				Assert.Equal(script.LastGeneratedDateTime.ToString(), row[2]);
+				Assert.Equal("", row[3]);
+
+				// Changing an item the script uses and saving marks the script with * in the
+				// fourth column.
+				Settings.Conf.CopyItemList[1].Options = "/E";
+				Save(form);
+				Assert.Equal("*", Rows(form, "listView2").Single()[3]);
+			});
 		}
 
 		private static TextBox Parameter(Form4 form, string title)
@@ -160,14 +196,22 @@
 			// Each option is a checkbox followed by its own controls, so the parameter box is the
 			// first control named Parameter after that option's checkbox and before the next
 			// checkbox.
-			var controls = Find<Panel>(form, "panel1").Controls.Cast<Control>().ToList();
+			var controls = PanelControls(form).ToList();
 			int i = controls.FindIndex(c => c.Name == "checkBox" && c.Text == title);
 			return (TextBox)controls.Skip(i + 1).TakeWhile(c => c.Name != "checkBox").First(c => c.Name == "Parameter");
 		}
 
 		private static CheckBox Option(Form4 form, string title)
 		{
-			return Find<Panel>(form, "panel1").Controls.OfType<CheckBox>().Single(c => c.Text == title);
+			return PanelControls(form).OfType<CheckBox>().Single(c => c.Text == title);
+		}
+
+		/// <summary>
+		/// The option panel's controls in the order the form lays them out.
+		/// </summary>
+		private static Control[] PanelControls(Form4 form)
+		{
+			return Find<Panel>(form, "panel1").Controls.Cast<Control>().ToArray();
 		}
 
 		[Fact]
@@ -178,7 +222,7 @@
 				form.Show();
 				// One checkbox for each line of robocopy_options.txt that begins with a slash.
 				Assert.Equal(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "robocopy_options.txt")).Count(l => l.StartsWith("/")),
-					Find<Panel>(form, "panel1").Controls.OfType<CheckBox>().Count());
+					PanelControls(form).OfType<CheckBox>().Count());
 				TextBox result = Find<TextBox>(form, "textBox1");
 
 				Option(form, "/MIR").Checked = true;
@@ -187,9 +231,11 @@
 				Assert.Equal("/MIR /MT", result.Text);
 				Parameter(form, "/MT[:n]").Text = "16";
 				Option(form, "/XF file [file]...").Checked = true;
-				Parameter(form, "/XF file [file]...").Text = "a.txt \"b c.txt\"";
+				TextBox xf = Parameter(form, "/XF file [file]...");
+				xf.Text = "a.txt \"b c.txt\"";
 				Option(form, "/R:n").Checked = true;
-				Parameter(form, "/R:n").Text = "3";
+				TextBox r = Parameter(form, "/R:n");
+				r.Text = "3";
 				// Values follow a colon for /MT and /R and a space for /XF, and options keep the
 				// form's checkbox order.
 				Assert.Equal("/MIR /MT:16 /XF a.txt \"b c.txt\" /R:3", result.Text);
@@ -197,14 +243,14 @@
 				Assert.Equal(System.Drawing.SystemColors.Control, result.BackColor);
 
 				// A value its pattern refuses turns the box and the result pink.
-				Parameter(form, "/R:n").Text = "x";
-				Assert.Equal(System.Drawing.Color.Pink, Parameter(form, "/R:n").BackColor);
+				r.Text = "x";
+				Assert.Equal(System.Drawing.Color.Pink, r.BackColor);
 				Assert.Equal(System.Drawing.Color.Pink, result.BackColor);
 				// An unclosed quote in the /XF list keeps the result pink even after /R is valid
 				// again.
-				Parameter(form, "/XF file [file]...").Text = "\"b c.txt";
-				Parameter(form, "/R:n").Text = "3";
-				Assert.Equal(System.Drawing.Color.Pink, Parameter(form, "/XF file [file]...").BackColor);
+				xf.Text = "\"b c.txt";
+				r.Text = "3";
+				Assert.Equal(System.Drawing.Color.Pink, xf.BackColor);
 				Assert.Equal(System.Drawing.Color.Pink, result.BackColor);
 			}
 		}
@@ -214,7 +260,8 @@
 		{
 			// Options in a different order, a lowercase /copy, a bare /LFSM and a quoted log path
 			// containing a space.
-			using (Form4 form = new Form4("/MT:8 /XF a.txt \"b c.txt\" /R:3 /LFSM /copy:dat /LOG:\"" + Path.Combine(dir, "my log.txt") + "\""))
+			string log = Path.Combine(dir, "my log.txt");
+			using (Form4 form = new Form4("/MT:8 /XF a.txt \"b c.txt\" /R:3 /LFSM /copy:dat /LOG:\"" + log + "\""))
 			{
 				form.Show();
 				Assert.True(Option(form, "/MT[:n]").Checked);
@@ -226,11 +273,11 @@
 				Assert.True(Option(form, "/LFSM[:n[KMG]]").Checked);
 				// The lowercase /copy is matched to /COPY and its value kept.
 				Assert.Equal("dat", Parameter(form, "/COPY:copyflag[s]").Text);
-				Assert.Equal(Path.Combine(dir, "my log.txt"), Parameter(form, "/LOG:file").Text);
+				Assert.Equal(log, Parameter(form, "/LOG:file").Text);
 				Assert.False(Option(form, "/MIR").Checked);
 				// The string is rebuilt in the form's option order with /COPY in capitals, not in
 				// the input order.
-				Assert.Equal("/COPY:dat /MT:8 /LFSM /XF a.txt \"b c.txt\" /R:3 /LOG:\"" + Path.Combine(dir, "my log.txt") + "\"", Find<TextBox>(form, "textBox1").Text);
+				Assert.Equal("/COPY:dat /MT:8 /LFSM /XF a.txt \"b c.txt\" /R:3 /LOG:\"" + log + "\"", Find<TextBox>(form, "textBox1").Text);
 			}
 		}
 	}
